Every send method in NodeNetworkConnection assembles its whole message by hand: the method name, the room id, the data wrapper and the emit. The same incoming names are then typed again where the handlers are registered. A slip in any copy, such as a misspelled name or a room id at the wrong level, compiles cleanly and probably just loses the message during a match. The message layout and the message names should each be defined once and used by all sends and registrations. What goes over the wire, including field order and spelling, must stay exactly as it is, and so must the public methods.

The send half of this class is one pattern written out eleven times. Each method creates a JSONObject called msg, adds "methodName", adds the room id from NodeNetworkManager.Instance.roomData.room.id, and emits the result. Seven of them also create an inner object, put their own values in it and hang it under "data". Only a line or two of each method is about the message it actually sends; the rest is envelope.

The envelope has two shapes, and that is where the copying is risky. When there is a data object, "roomName" goes inside it, next to keys such as "s" or "t". When there is none, as in SendTurnExcecuted or StartNetworkTimer, "roomName" sits at the top level beside "methodName". Nothing in the code enforces this. Someone adding a message by copying the nearest method has to notice which shape they copied, and a room id at the wrong level still compiles and still emits.

The names have a similar problem. Start registers handlers with string literals, and each send method writes the matching literal again, so every name exists twice. Some of them are easy to "correct" by accident: "TurnExcecuted" is misspelled, and "SendSceneLoadedConfirmation" carries a Send prefix that the others lack. If one copy is tidied and the other is not, the handler is registered for a name that no send produces, and the compiler says nothing. The turn or scene confirmation would then probably never be counted.

So I want one definition for each of these facts. The names become string constants, used both by the registrations in Start and by the sends. The two emitted events, "Message" and "MessageToAll", become constants as well, since a typo there has the same quiet effect. The values keep their present spelling exactly, because the server and already installed clients may rest on them.

For the layout I add two overloads of BuildMessage. The one taking only a method name puts "roomName" at the top level. The one taking a data object puts "roomName" into that object and then nests it under "data". The choice of shape then follows from whether the caller has data to pass, which is the rule the present methods already follow by convention. A small AddRoomName holds the single read of the current room id.

Three sends, SendDiceThrow, SendDiceData and SendMyPowerUpgrades, share a further step: they serialize an object with Newtonsoft, parse the string into a JSONObject and store it under "d", so that it travels as a nested object and not as a quoted string. That step is the least obvious part of the format, so it gets its own BuildObjectMessage, with the explanation beside it. It takes a plain object, which is also what JsonConvert.SerializeObject accepts, so the three payload types serialize as before.

I considered going further and having a single send helper that builds and emits in one call. It would shorten each method by a few characters, but it would hide which of the two events a message uses, and that is a real decision per message: SendStartGame uses "MessageToAll" while SendNextTurn uses "Message". Keeping socket.Emit in every send method leaves that choice readable on the spot. It also suits SendDiceData, which passes the finished message text to Log before emitting it and therefore needs the built object in hand.

I also thought about replacing the hand-built objects with small serializable classes for every message. That would alter how numbers and vectors are written, since the vector in SendDiceCount goes through JSONTemplates.FromVector3, and it would be much harder to show that the output is unchanged. Building with the same AddField calls in the same sequence avoids that question altogether.

Field order deserves care even though a JSON reader should not depend on it. With SendNextTurn(3) and a room id of "r1", the present lines add "methodName", then fill data with "t" and "roomName", then add "data", giving {"methodName":"NextTurn","data":{"t":3,"roomName":"r1"}}. Under the new lines the method creates data and adds "t", and BuildMessage adds "methodName" to a fresh message, appends "roomName" to data and nests it, which gives the same text. It is still emitted as "Message".

The short shape works out the same way. SendReadyToPlayGame in room "r1" presently yields {"methodName":"ReadyToPlayGame","roomName":"r1"} on "MessageToAll". The one-argument BuildMessage adds those two fields in that order, and the method emits the result on the same event. SendDiceCount keeps "n" first, "v" second and "roomName" last, because the helper appends the room id only after the method has filled in its own values.

Failure behaviour should not drift either. Every send reads the room id while building, so missing room data throws before anything is emitted, and that remains true because the message is built as an argument to Emit or ahead of it. In the three object messages, serialization still happens before the room id is read, so a payload that cannot be serialized fails first, as it does today. I add no guard for missing room data; that would be a different change in behaviour.

One property of the two-argument BuildMessage needs to be stated: it modifies the data object it receives. That is harmless here, because each send creates a fresh object and drops it after emitting, but reusing one for two messages would add "roomName" twice. I put a remark on the helper so that the next person to add a message knows to hand over a new object.

The outside surface stays put. This component is added to an object at runtime and its public socket field is assigned straight afterwards, and the match manager looks the component up by type, so the class name, the field and the assignment before Start all have to remain as they are. All the new members are private, the public method signatures are untouched, and Start registers the same eleven handlers in the same order.

A useful test would pin the built text for each of the eleven messages with a fixed room id, along with the event it is emitted on. The cases worth most are one with a simple value, one with a vector, one with a nested "d" object and one with no data, since those cover every path through the helpers. A second check would compare the names registered in Start with the names sent, with the literal strings spelled out in the test, so that changing a constant's value shows up as the protocol change it is.

@@ -21,23 +21,80 @@
     /// </summary>
     public SocketIOComponent socket;
 
+	// The two Socket.IO events that outgoing messages are emitted as.
+	const string MessageEvent = "Message";
+	const string MessageToAllEvent = "MessageToAll";
+
+	// Message names, used both as the outgoing "methodName" and as the incoming event name. They
+	// are part of the protocol, so the spelling of the values must not be corrected here.
+	const string StartGameMethod = "StartGame";
+	const string NextTurnMethod = "NextTurn";
+	const string SceneLoadedConfirmationMethod = "SendSceneLoadedConfirmation";
+	const string DiceThrowMethod = "DiceThrow";
+	const string DiceCountMethod = "DiceCount";
+	const string ReadyToPlayGameMethod = "ReadyToPlayGame";
+	const string DiceDataMethod = "DiceData";
+	const string TurnExcecutedMethod = "TurnExcecuted";
+	const string TimeOverMethod = "TimeOver";
+	const string StartNetworkTimerMethod = "StartNetworkTimer";
+	const string MyPowerUpgradesMethod = "MyPowerUpgrades";
+
     void Start(){
 
-		// Each incoming event name here matches a methodName string written by one of the send
-		// methods below.
-		socket.On("StartGame",Socket_StartGame);
-		socket.On("NextTurn",Socket_NextTurn);
-        socket.On("SendSceneLoadedConfirmation",Socket_SendSceneLoadedConfirmation);
-        socket.On("DiceThrow",Socket_DiceThrow);
-        socket.On("DiceCount",Socket_DiceCount);
-        socket.On("ReadyToPlayGame",Socket_ReadyToPlayGame);
-        socket.On("DiceData",Socket_DiceData);
-        socket.On("TurnExcecuted",Socket_TurnExcecuted);
-        socket.On("TimeOver",Socket_TimeOver);
-        socket.On("StartNetworkTimer",Socket_StartNetworkTimer);
-		socket.On("MyPowerUpgrades",Socket_MyPowerUpgrades);
+		// Each incoming event is registered under the same constant that the matching send method
+		// below writes as its methodName.
+		socket.On(StartGameMethod,Socket_StartGame);
+		socket.On(NextTurnMethod,Socket_NextTurn);
+		socket.On(SceneLoadedConfirmationMethod,Socket_SendSceneLoadedConfirmation);
+		socket.On(DiceThrowMethod,Socket_DiceThrow);
+		socket.On(DiceCountMethod,Socket_DiceCount);
+		socket.On(ReadyToPlayGameMethod,Socket_ReadyToPlayGame);
+		socket.On(DiceDataMethod,Socket_DiceData);
+		socket.On(TurnExcecutedMethod,Socket_TurnExcecuted);
+		socket.On(TimeOverMethod,Socket_TimeOver);
+		socket.On(StartNetworkTimerMethod,Socket_StartNetworkTimer);
+		socket.On(MyPowerUpgradesMethod,Socket_MyPowerUpgrades);
     }
 
+	/// <summary>
+	/// Builds a message without a data object; roomName sits at the top level.
+	/// </summary>
+	JSONObject BuildMessage(string methodName){
+		JSONObject msg = new JSONObject();
+		msg.AddField("methodName" , methodName);
+		AddRoomName(msg);
+		return msg;
+	}
+
+	/// <summary>
+	/// Builds a message around a data object; roomName goes inside "data", after the fields that
+	/// are already there. The passed object is modified, so hand over a new one for each message.
+	/// </summary>
+	JSONObject BuildMessage(string methodName, JSONObject data){
+		JSONObject msg = new JSONObject();
+		msg.AddField("methodName" , methodName);
+		AddRoomName(data);
+		msg.AddField("data" , data);
+		return msg;
+	}
+
+	/// <summary>
+	/// Builds a message whose data holds a serialized object under "d".
+	/// </summary>
+	JSONObject BuildObjectMessage(string methodName, object payload){
+		// The payload is serialized to a string and then parsed into a JSONObject, so "d" is sent
+		// as a nested object rather than a quoted string.
+		string dataStr = JsonConvert.SerializeObject(payload);
+
+		JSONObject data = new JSONObject();
+		data.AddField("d" , new JSONObject(dataStr));
+		return BuildMessage(methodName, data);
+	}
+
+	void AddRoomName(JSONObject target){
+		target.AddField("roomName",NodeNetworkManager.Instance.roomData.room.id);
+	}
+
 	public void SendMyDetail(string detail){
 
 	}
@@ -52,15 +109,10 @@
 		
 		Debug.LogWarning("==================> Send Start Game <======================");
 
-		JSONObject msg = new JSONObject();
-		msg.AddField("methodName" , "StartGame");	
-		
 		JSONObject data = new JSONObject();		
 		data.AddField("s" , seed);
-		data.AddField("roomName",NodeNetworkManager.Instance.roomData.room.id);
-		msg.AddField("data" , data);
-
-		socket.Emit("MessageToAll", msg);
+
+		socket.Emit(MessageToAllEvent, BuildMessage(StartGameMethod, data));
 	}
 
 	void Socket_StartGame(SocketIOEvent obj){
@@ -73,15 +125,10 @@
 	
 
 	public void SendNextTurn(int turnNo){		
-		JSONObject msg = new JSONObject();
-		msg.AddField("methodName" , "NextTurn");
-		
 		JSONObject data = new JSONObject();		
 		data.AddField("t" , turnNo);
-		data.AddField("roomName",NodeNetworkManager.Instance.roomData.room.id);
-		msg.AddField("data" , data);
-
-		socket.Emit("Message", msg);
+
+		socket.Emit(MessageEvent, BuildMessage(NextTurnMethod, data));
 	}
 
 	void Socket_NextTurn(SocketIOEvent obj){
@@ -96,10 +143,7 @@
 	public void SendSceneLoadedConfirmation(){
 		Debug.LogWarning("Send SendSceneLoadedConfirmation");
 
-		JSONObject msg = new JSONObject();
-		msg.AddField("methodName" , "SendSceneLoadedConfirmation");
-		msg.AddField("roomName",NodeNetworkManager.Instance.roomData.room.id);
-		socket.Emit("MessageToAll", msg);
+		socket.Emit(MessageToAllEvent, BuildMessage(SceneLoadedConfirmationMethod));
 	}
 
 	void Socket_SendSceneLoadedConfirmation(SocketIOEvent obj){
@@ -118,19 +162,8 @@
 	public void SendDiceThrow(DiceThrowData data){
 		
 		Log("Send DiceThrow");
-		JSONObject msg = new JSONObject();
-		msg.AddField("methodName" , "DiceThrow");
-		
-		JSONObject data2 = new JSONObject();		
-		// DiceThrowData is serialized to a string and then parsed into a JSONObject, so "d" is
-		// sent as a nested object rather than a quoted string.
-		string dataStr = Newtonsoft.Json.JsonConvert.SerializeObject(data);
-		
-		data2.AddField("d" , new JSONObject(dataStr));
-		data2.AddField("roomName",NodeNetworkManager.Instance.roomData.room.id);
-		msg.AddField("data" , data2);
-
-		socket.Emit("Message", msg);
+		// BuildObjectMessage nests the serialized DiceThrowData under "d".
+		socket.Emit(MessageEvent, BuildObjectMessage(DiceThrowMethod, data));
 	}
 
 	void Socket_DiceThrow(SocketIOEvent obj){				
@@ -145,17 +178,12 @@
 	public void SendDiceCount(int diceNo,Vector3 v){
 
 		Log("Send DiceCount");
-		JSONObject msg = new JSONObject();
-		msg.AddField("methodName" , "DiceCount");
-		
 		JSONObject data = new JSONObject();		
 		data.AddField("n" , diceNo);		
 		// The vector is converted with JSONTemplates and restored with ToVector3 on receipt.
 		data.AddField("v" , JSONTemplates.FromVector3(v));
-		data.AddField("roomName",NodeNetworkManager.Instance.roomData.room.id);
-		msg.AddField("data" , data);
-
-		socket.Emit("Message", msg);
+
+		socket.Emit(MessageEvent, BuildMessage(DiceCountMethod, data));
 	}
 	
 	void Socket_DiceCount(SocketIOEvent obj){
@@ -167,10 +195,7 @@
 	public void SendReadyToPlayGame(){
 
 		Log("Send ReadyToPlayGame");
-		JSONObject msg = new JSONObject();
-		msg.AddField("methodName" , "ReadyToPlayGame");		
-		msg.AddField("roomName",NodeNetworkManager.Instance.roomData.room.id);
-		socket.Emit("MessageToAll", msg);
+		socket.Emit(MessageToAllEvent, BuildMessage(ReadyToPlayGameMethod));
 	}
 
 	void Socket_ReadyToPlayGame(SocketIOEvent obj){
@@ -185,20 +210,12 @@
 
 	public void SendDiceData(DiceData data){
 
-		JSONObject msg = new JSONObject();
-		msg.AddField("methodName" , "DiceData");
-		
-		JSONObject data2 = new JSONObject();		
-		string dataStr = Newtonsoft.Json.JsonConvert.SerializeObject(data);
-		
 		// Same nesting scheme as SendDiceThrow, using key "d".
-		data2.AddField("d" , new JSONObject(dataStr));
-		data2.AddField("roomName",NodeNetworkManager.Instance.roomData.room.id);
-		msg.AddField("data" , data2);
+		JSONObject msg = BuildObjectMessage(DiceDataMethod, data);
 		
 		Log(msg.ToString());
 
-		socket.Emit("Message", msg);
+		socket.Emit(MessageEvent, msg);
 	}
 
 	void Socket_DiceData(SocketIOEvent obj){
@@ -213,10 +230,7 @@
 
 	public void SendTurnExcecuted(){
 		Log("Send TurnExcecuted");
-		JSONObject msg = new JSONObject();
-		msg.AddField("methodName" , "TurnExcecuted");
-		msg.AddField("roomName",NodeNetworkManager.Instance.roomData.room.id);
-		socket.Emit("MessageToAll", msg);
+		socket.Emit(MessageToAllEvent, BuildMessage(TurnExcecutedMethod));
 	}
 
 	void Socket_TurnExcecuted(SocketIOEvent obj){
@@ -236,16 +250,11 @@
 
 	public void SendTimeOver(int turnID){
 		Log("Send TimeOver");
-		JSONObject msg = new JSONObject();
-		msg.AddField("methodName" , "TimeOver");
-		
 		JSONObject data = new JSONObject();		
 		// The turn id goes under "t", and Socket_TimeOver reads it back.
 		data.AddField("t" , turnID);
-		data.AddField("roomName",NodeNetworkManager.Instance.roomData.room.id);
-		msg.AddField("data" , data);
-
-		socket.Emit("Message", msg);
+
+		socket.Emit(MessageEvent, BuildMessage(TimeOverMethod, data));
 	}
 
 	void Socket_TimeOver(SocketIOEvent obj){
@@ -260,10 +269,7 @@
 	public void StartNetworkTimer(){
 		// Sent as "Message" with roomName at the top level and no data object.
 		Log("Send StartNetworkTimer");
-		JSONObject msg = new JSONObject();
-		msg.AddField("methodName" , "StartNetworkTimer");		
-		msg.AddField("roomName",NodeNetworkManager.Instance.roomData.room.id);
-		socket.Emit("Message", msg);
+		socket.Emit(MessageEvent, BuildMessage(StartNetworkTimerMethod));
 	}
 
 	void Socket_StartNetworkTimer(SocketIOEvent obj){
@@ -273,17 +279,7 @@
 
 	public void SendMyPowerUpgrades(MultiplayerInformation playerInfo){
         Log("Send MyPowerUpgrades");
-		JSONObject msg = new JSONObject();
-		msg.AddField("methodName" , "MyPowerUpgrades");
-		
-		JSONObject data = new JSONObject();		
-		string dataStr = Newtonsoft.Json.JsonConvert.SerializeObject(playerInfo);
-		
-		data.AddField("d" , new JSONObject(dataStr));
-		data.AddField("roomName",NodeNetworkManager.Instance.roomData.room.id);
-		msg.AddField("data" , data);
-
-		socket.Emit("Message", msg);
+		socket.Emit(MessageEvent, BuildObjectMessage(MyPowerUpgradesMethod, playerInfo));
 	}
 
 	void Socket_MyPowerUpgrades(SocketIOEvent obj){
